The home scene is meant to show the rate prompt after five visits. On a cold start, Unity reports that the app has gained focus right after the scene loads. The visit has already been counted in Awake, so each launch counts twice and the prompt appears too early. Only a real return to the app, after it has lost focus, should add a second count.

RateHomeScene is called from two places. Awake calls it on every load of the home scene. OnApplicationFocus calls it whenever hasFocus is true. Each call adds one to rateHomeSceneCounter while neither rateHomeScene nor rated is stored. Once the counter reaches 5 or more, the method sets rateHomeScene and creates the prompt from prefabRateObj. The doc comment says counting on focus is meant for "coming back to the app". However, Unity also reports focus gained during startup on most platforms, shortly after Awake. The handler cannot tell that report apart from a real return, so a single launch counts twice.

Here is an example with no stored keys. On the first launch, Awake sets the counter to 1 and the startup focus report raises it to 2. The second launch takes it to 4. On the third launch Awake reaches 5 and the prompt appears. That is after three visits, not five. With the fix, each launch adds exactly one: 1, 2, 3, 4, and the prompt appears on the fifth launch. If the user leaves for another app and comes back while the home scene is open, the count still goes up by one, as intended.

I could remove the Awake call and rely only on the focus callback. But on later loads of the home scene within the same run, Unity sends no focus event, so returning from LevelManager would stop counting. I could also reuse the static firstAppStart. But Start already sets that flag to false, and the order of the startup focus report relative to Start is not something I want to depend on. It would also not help on a second cold launch. The clearest rule is that a focus gain only counts if it follows a focus loss. So I keep a per-instance flag that is set when hasFocus is false, and cleared and acted on when focus comes back. Platforms that never send the startup report behave exactly as before.

The flag belongs to the instance, not the class. Each load of the home scene starts with it false, and that load's Awake has just counted the visit. If focus is lost in another scene and the player later returns to the home scene, Awake counts that arrival and the new instance ignores stale state. The rated and rateHomeScene checks inside RateHomeScene stay as they are, so a user who has already rated or seen the prompt is never counted. The doc comment on OnApplicationFocus needs to describe the new rule.

A play test should load the home scene with the keys cleared and send a focus-gained event with no prior loss. It should check that rateHomeSceneCounter is 1. Then it should send a loss followed by a gain and expect 2. Five plain scene loads with no focus loss in between should produce exactly one prompt instance, on the fifth load.

@@ -33,6 +33,12 @@
 
   private int targetFrameRate = 60;
 
+  /// <summary>
+  /// Set when the app loses focus, so that only a real return to the app counts as a visit. Unity also
+  /// reports focus gained right after the scene starts, and Awake has already counted that visit.
+  /// </summary>
+  private bool focusLost = false;
+
   void Awake()
   {
     if (!firstAppStart) {
@@ -225,12 +231,16 @@
   }
 
   /// <summary>
-  /// Counting also runs when focus returns, so coming back to the app counts toward the rate
-  /// prompt.
+  /// Counting also runs when focus returns after it was lost, so coming back to the app counts toward
+  /// the rate prompt. The focus gained report that comes with starting the scene is not counted again,
+  /// as Awake already counted this visit.
   /// </summary>
   void OnApplicationFocus(bool hasFocus)
   {
-    if(hasFocus) {
+    if(!hasFocus) {
+      focusLost = true;
+    } else if(focusLost) {
+      focusLost = false;
       RateHomeScene();
     }
   }
